A setting can show the wrong current choice when its options share leading characters. A stored "2" is displayed as the "20 Low" entry if that option comes before "2 High", and saving the form would then probably write the wrong value. Settings with several ranges go wrong too: units pile up ("5 mm cm"), or a unit comes from a range the number is not in. The current value should show exactly the option or range it belongs to. A value that no option or range covers should appear as stored, without a unit.

GetCurrentVal takes the stored value of a setting and walks the opt rows of the same name to find the text the combobox shows for it. There are two kinds of row: a plain choice such as "2\tHigh", and a range such as "100-600%idpi". Both branches decide too loosely whether a row belongs to the value, and that is the root of the problem.

The choice branch asks whether optTable[i][2].IndexOf(CurVal) is 0, which is only a prefix test. Take a stored "2" with the rows "20\tLow" and "2\tHigh", neither of kind none. The first row begins with "2", contains no percent sign and does not start with S, so the method returns "20 Low" straight away. The right row is never reached. If the rows happen to come in the other order the answer is correct, so the result depends on table order.

This matters beyond display. ConfigEditForm keeps the result in PrinterVar and passes it to both AddValuetoTextbox and SelectCurVal_inComboBox, and it also calls UpdateChangedValues on itself. By the header comment, UpdateChangedValues cuts the text back to its first word when it writes into the map table. So a "2" shown as "20 Low" probably turns into a stored "20" without the user touching that setting.

The range branch never looks at the numbers at all. Any row containing "%i" and a hyphen gets its unit appended to CurVal, and the loop carries on with the lengthened text. With a stored "5" and the rows "1-3%imm" and "5-9%icm", the first row gives "5 mm" although 5 is outside it, and the second turns that into "5 mm cm". No generated item reads like that, because AddRangetoControl builds "5 cm" from the second row.

Because CurVal itself is overwritten, a range also spoils the comparison for choice rows after it. A stored "0" with "1-10%imm" followed by "0\tOff" becomes "0 mm" at the first row, and "0\tOff" does not begin with "0 mm", so the method ends with "0 mm". The user sees a unit on a value that really means Off.

For choices I want the stored value to match as a whole: the row must begin with it, and what follows must be a tab, a space, a null character or the end of the row. Tab and space are the separators the display text already uses, and the null character belongs there because the present code trims it from the ends of the result, so a row may well end in one. With that rule "20\tLow" is passed over for "2" and the method returns "2 High". I make the comparison ordinal, since these are table keys and not prose to be compared by culture.

An alternative would be to split the row at its first word and compare that for equality. That would be stricter than necessary: a stored value that itself contains a space can match a row today, and it would stop doing so. Checking the character after the value keeps such matches while rejecting a longer number. Searching for the longest or closest match would be more machinery for no clearer answer.

For ranges, the method has to know the start and end, and AddRangetoControl already contains the parsing for that. Writing it a second time in GetCurrentVal would let the two drift apart, and the displayed text has to equal an item built from the same row. So I move the parsing into a private helper, TryParseRange, which yields start, end and suffix. The item loop keeps its inputs: "1-3%imm" still gives 1, 3 and " mm", text after a space in the end part is still dropped, and an entry whose numbers do not parse still adds nothing.

GetCurrentVal then accepts a range row only when the stored value parses as an integer between start and end, both included, because the item loop runs up to and including end. It returns the value plus suffix at once. Stored "300" with "100-600%idpi" still gives "300 dpi", and stored "5" in the two-range example now gives "5 cm". Since CurVal is never altered by a range that does not fit, the stored "0" reaches "0\tOff" intact and comes back as "0 Off".

There is a visible consequence for values no range covers. A stored "700" with only "100-600%idpi" reads "700 dpi" today and will read "700". An empty value, which currently picks up a bare unit, stays empty, and a fraction such as "2.5" against "1-3%imm" loses its unit too. None of these has a generated item, so a combobox gains no match from the unit, though a textbox will show the shorter text. I think that is more honest than borrowing a unit from a range that excludes the value. A range that runs backwards covers nothing, which agrees with the item loop.

The other conditions stay as they are: rows of kind none, rows with a percent sign and rows starting with S are still not taken as choices. The public signatures do not move, so ConfigEditForm needs no change. The comments do need care, because the one above the range branch says that each matching range row appends again, which will be false, and the summary and header should say that an unmatched value comes back as stored.

A test should fill the two parsed tables and pin the "2" case with its rows in both orders, expecting "2 High" each time, then the two-range "5" case and the range followed by "0\tOff". It should check both ends of a range, for example 100 and 600 against "100-600%idpi", and 99 and 601 coming back bare. A last useful check is that AddRangetoControl still fills "1 mm", "2 mm" and "3 mm" from "1-3%imm", since its parsing moves.

@@ -4,8 +4,9 @@
  * choices or ranges in its third column. A caller sets the static CurrentLocation_x and
  * CurrentLocation_y, calls AddControltoForm, then fills the control with AddValuetoTextbox or
  * AddRangetoControl, and selects a value with SelectCurVal_inComboBox. GetCurrentVal turns a
- * stored value into the text the combobox items use, and UpdateChangedValues cuts it back to its
- * first word when writing edits into a map table.
+ * stored value into the text of the combobox item that stands for it, or leaves it as stored when
+ * no opt row applies, and UpdateChangedValues cuts that text back to its first word when writing
+ * edits into a map table.
  */
 using DalriZo.Utilities;
 using System;
@@ -122,18 +123,9 @@
                             itemNames.Add(val.Replace("\t", " "));
                         else
                         {
-                            // A range entry has start-end before %i and a unit after it. For
-                            // "1-3%imm", prefix is "1-3" and suffix is " mm", so start 1 and end 3
-                            // add "1 mm", "2 mm" and "3 mm". Text after a space in the end part is
-                            // dropped, and an entry whose numbers don't parse adds nothing.
-                            int splitIndex = val.IndexOf("%i");
-                            string prefix = val.Substring(0, splitIndex);
-                            string suffix = val.Substring(splitIndex).Replace("%i", " ");
-                            string[] numsBeforeSuffix = prefix.Split('-');
-                            if (numsBeforeSuffix.Length >= 2
-                                && Int32.TryParse(numsBeforeSuffix[0].Trim(), out int start)
-                                && Int32.TryParse(numsBeforeSuffix[1].Trim().Split(' ')[0], out int end)
-                                )
+                            // For "1-3%imm", start 1, end 3 and suffix " mm" add "1 mm", "2 mm"
+                            // and "3 mm". An entry whose numbers don't parse adds nothing.
+                            if (TryParseRange(val, out int start, out int end, out string suffix))
                             {
                                 // When end is below start, s is zero or less, so the capacity
                                 // stays the same and the loop adds nothing.
@@ -155,6 +147,40 @@
         }
 
         /// <summary>
+        /// Reads an opt entry such as "1-3%imm": start-end before %i and a unit after it, here
+        /// giving start 1, end 3 and suffix " mm". Text after a space in the end part is dropped.
+        /// Returns false when the entry has no %i or its numbers don't parse.
+        /// </summary>
+        private static bool TryParseRange(string entry, out int start, out int end, out string suffix)
+        {
+            start = 0;
+            end = 0;
+            suffix = string.Empty;
+            int splitIndex = entry.IndexOf("%i");
+            if (splitIndex == -1)
+                return false;
+            suffix = entry.Substring(splitIndex).Replace("%i", " ");
+            string[] numsBeforeSuffix = entry.Substring(0, splitIndex).Split('-');
+            return numsBeforeSuffix.Length >= 2
+                && Int32.TryParse(numsBeforeSuffix[0].Trim(), out start)
+                && Int32.TryParse(numsBeforeSuffix[1].Trim().Split(' ')[0], out end);
+        }
+
+        /// <summary>
+        /// True when the opt entry begins with the whole stored value, so that a tab, a space, a
+        /// null character or the end of the entry follows it. "2" fits "2\tHigh" but not "20\tLow".
+        /// </summary>
+        private static bool StartsWithWholeValue(string entry, string value)
+        {
+            if (!entry.StartsWith(value, StringComparison.Ordinal))
+                return false;
+            return entry.Length == value.Length
+                || entry[value.Length] == '\t'
+                || entry[value.Length] == ' '
+                || entry[value.Length] == '\0';
+        }
+
+        /// <summary>
         /// Sets the first TextBox whose name matches, ignoring case; with none, the form is
         /// unchanged.
         /// </summary>
@@ -208,7 +234,8 @@
         /// <summary>
         /// Builds the display text for a setting: the last map column, widened from the opt table.
         /// The exact name "Firmware_ID" is looked up as "Firmware". Only the first matching map row
-        /// is read, and with none the value starts empty.
+        /// is read, and with none the value starts empty. The first opt row that the whole value
+        /// belongs to supplies the text; when there is none, the value is returned as stored.
         /// </summary>
         public string GetCurrentVal(string printerVar)
         {
@@ -229,24 +256,29 @@
             {
                 if (optTable[i][0].ToLower() == printerVar.ToLower())
                 {
-                    // An opt row that starts with the stored value and is not a range, not a
+                    // An opt row that starts with the whole stored value and is not a range, not a
                     // string entry (leading S) and not of kind none yields its whole text. For
                     // example, stored "2" and row "2\tHigh" return "2 High", the same text
-                    // AddRangetoControl builds.
-                    if (!string.IsNullOrEmpty(CurVal) && optTable[i][1].ToLower() != "none" && optTable[i][2].IndexOf(CurVal) == 0 && optTable[i][2].IndexOf("%") == -1 && optTable[i][2].IndexOf("S") != 0)
+                    // AddRangetoControl builds, while row "20\tLow" is passed over.
+                    if (!string.IsNullOrEmpty(CurVal)
+                        && optTable[i][1].ToLower() != "none"
+                        && StartsWithWholeValue(optTable[i][2], CurVal)
+                        && optTable[i][2].IndexOf("%") == -1
+                        && optTable[i][2].IndexOf("S") != 0)
                     {
                         CurVal = optTable[i][2].Replace("\t", " ");
                         CurVal = CurVal.TrimStart('\t', ' ', '\0').TrimEnd('\t', ' ', '\0');
                         return CurVal;
                     }
-                    // A range row appends its unit: stored "300" and row "100-600%idpi" give "300
-                    // %idpi", then "300 dpi", the same text as the generated item. Each matching
-                    // range row appends again; when no row applies, the map value is returned as
-                    // is.
-                    if (optTable[i][2].IndexOf("%i") != -1 && optTable[i][2].IndexOf("-") != -1)
-                    {
-                        CurVal = CurVal + " " + optTable[i][2].Substring(optTable[i][2].IndexOf("%i"));
-                        CurVal = CurVal.Replace("%i", string.Empty);
+                    // A range row supplies its unit only when the stored number lies within it:
+                    // stored "300" and row "100-600%idpi" give "300 dpi", the same text as the
+                    // generated item. Any other range row is passed over, so later rows are still
+                    // compared with the value as stored, which is returned when no row applies.
+                    if (TryParseRange(optTable[i][2], out int start, out int end, out string suffix)
+                        && Int32.TryParse(CurVal, out int number)
+                        && number >= start && number <= end)
+                    {
+                        return CurVal + suffix;
                     }
                 }
             }
